Importing a master CSV handles failure poorly. If the chosen file is missing, locked by another application or unreadable, the exception escapes the import and no clear message is shown. An exception in the middle of a read leaves the import transaction open. Importing an empty file with overwrite enabled silently wipes the whole master. A rejected line always gets the same generic message, so the user cannot tell a wrong column count from an already registered key or broken quoting. Each of these cases should leave the master untouched and tell the user what went wrong.

`ImportMaster` builds a `TextFieldParser` on the selected file inside a `using` statement. It opens the shared connection and begins a transaction. If `settingData.masterOverwrite` is set, it deletes the existing master. It then reads the file line by line until the end or the first error, and commits or rolls back depending on whether `errMessage` is still empty. Besides a failed commit, the only failure it expects is a bad line: a wrong column count, `InsertMaster` returning false, or a `MalformedLineException`. Everything else falls outside that design.

The first gap is opening the file. The parser is constructed in the `using` header, and nothing catches the exceptions that can come from there. A file deleted after it was picked throws `FileNotFoundException`. A missing folder or a file held open by another program throws some other `IOException`. A file without read permission throws `UnauthorizedAccessException`. Any of these escapes `ImportButton_Click` as an unhandled exception instead of a message in the form's usual "エラー" box. Nothing has touched the database yet in this case, so the fix only needs to turn the exception into a readable message and return.

I will move the construction into a small private static helper that returns the parser or null and reports the reason through an `out` string. The alternative is to wrap the whole `using` block in a try/catch. That would also catch IO errors thrown during the loop, after the transaction has started, and at that point the right response is different because a rollback is needed. Keeping the open on its own separates the two cases and leaves the existing `using` block mostly as it is. The helper catches `FileNotFoundException` first, then `UnauthorizedAccessException`, then the general `IOException`, and each gets its own message. The IO case adds the exception's own message, because its causes vary, and suggests closing the file in other applications. A `DirectoryNotFoundException` is an `IOException`, so it falls into that last branch, which is acceptable. The encoding still comes from `CharactorCodeUtil.GetEncoding(settingData.masterEncode)`. It is passed as an `Encoding`, so the file needs a `System.Text` import, and the exception types need `System.IO`.

The second gap is the empty file. When the parser reports `EndOfData` straight away, the current code still opens the transaction and runs `DeleteAll` if overwrite is on. The loop body never runs, `errMessage` stays "", and the commit goes through. The result is an empty master and no message. For example, a zero-byte file imported with overwrite on removes every record and the grid reloads empty. Picking an empty file is almost certainly a mistake, so I will check `parser.EndOfData` right after setting the delimiters. If it is true, the import shows "取り込むデータがありません" with the file name and returns before `DBUtil.OpenConnection()` is called. The `using` still disposes the parser on return. I skip `LoadData` on that path because nothing changed. Without overwrite, an empty file also now gets this message instead of passing silently; that is intended. A file of only blank lines is probably treated the same way, since the parser skips blank lines when it reports `EndOfData`.

The third gap is an exception after the transaction has begun. Inside the loop only `MalformedLineException` is caught. An `IOException` from `ReadFields`, or anything else thrown by `DeleteAll` or `InsertMaster`, leaves the method before either `CommitTransaction` or `RollbackTransaction` runs. The comment says that while the shared connection is open, every DBUtil call joins this transaction. So a transaction left open here would probably pull later operations on the form into it, which is worse than the original error. I will wrap the overwrite delete and the loop in a try block. An `IOException` becomes an ordinary `errMessage` carrying the current `lineNumber` and the exception message. The existing tail then rolls it back like any other bad line and shows the message. Any other exception gets a bare `catch` that calls `DBUtil.RollbackTransaction(transaction)` and rethrows. I rethrow rather than swallow because I do not know what else DBUtil might throw, and hiding an unknown failure behind a generic message would make it harder to diagnose. The rule I want is simply that the transaction never outlives the method.

I considered a `finally` with a flag instead of the bare `catch`. The existing tail already does the commit or rollback in the normal case, so a flag would only duplicate that logic. `catch` plus `throw;` states the intent directly and keeps the commit block exactly as it is. That block includes the "マスタの取り込みに失敗しました" message that a test expects when the commit fails, so that text and that path must stay untouched.

The fourth weakness is the message for a rejected line. Today `fields.Length != 2` and a false return from `InsertMaster` share one condition and one text: the line number, "行目のデータを登録できませんでした", and the joined fields. The user cannot tell whether the line had three columns or whether its 変換前 value already exists. A malformed line gets the same text with `parser.ErrorLine`. I will split the condition into an `if` and an `else if`. The `else if` keeps the short-circuit order, so `InsertMaster` is still called only for two-field lines. The column-count case reports how many fields were found and that the format is "変換前,変換後". The `InsertMaster` case reports that the 変換前 value is already registered. I keep the existing comment that explains false means a registered key, since the new reason depends on it. The malformed case says the CSV format is broken and points at double-quote pairing, which is the usual cause of a `MalformedLineException` with a comma delimiter.

All three line errors share the same shape, so a private static helper builds them. It takes the line number, the reason and the line text, and returns the original first line, then the reason, then the content. The first line and the final content line keep their current wording, so a user or a test matching on "n行目のデータを登録できませんでした" still finds it. Only the reason line is inserted between them.

Two examples. Take a file whose first line is "A,B,C". Today the user sees "1行目のデータを登録できませんでした", a newline, and "A,B,C". Afterwards the middle line reads "項目数が3個です。「変換前,変換後」の2項目で記述してください", and the transaction is rolled back as before. Now take a file where line 2 repeats the 変換前 value "X" from line 1. Today the message is the generic text with "X,..." under it. Afterwards it also says "変換前「X」は既に登録されています". The duplicate can also be a key that was already in the master when overwrite is off.

Line numbering stays as the running `lineNumber` counter. Blank lines skipped by the parser can shift it, but changing how lines are counted is a separate concern, and `parser.ErrorLine` still shows the offending text. The `Console.WriteLine` of the malformed exception stays as it is, and the new IO catches follow the same style.

The new doc comment on `ImportMaster` adds one sentence: a file that cannot be opened or is empty leaves the master unchanged and shows an error. The existing sentence about the single transaction is still true and stays.

Callers construct the form and call `ImportMaster(file)`, sometimes through a helper that answers message boxes and collects their texts. The signature does not change. The commit-failure message is identical. Successful imports still show no message box, so a test that imports a valid file without answering dialogs does not start blocking. The line-error texts change on purpose, by inserting the reason line.

Tests should check the following. A missing path produces one error box that starts with "ファイルが見つかりません" and leaves existing records alone. An empty file with overwrite on produces "取り込むデータがありません" and keeps every existing record. A three-column line yields the column-count reason and rolls back the rows inserted before it. A duplicate key yields the already-registered reason. The commit-failure case keeps its exact single message. An IO failure during reading is harder to trigger in a test, but after it the master should be unchanged and a fresh import should still succeed, which shows no transaction was left open.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SQLite;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 using DBWedge.Util;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// 「変換前,変換後」のCSVファイルをマスタに取り込む。
-        /// 1つのトランザクションで行い、登録できない行があれば全て取り消す
+        /// 1つのトランザクションで行い、登録できない行があれば全て取り消す。
+        /// ファイルを開けない場合や空の場合は、マスタを変更せずにエラーを表示する
         /// </summary>
         /// <param name="fileName">取り込むファイル</param>
         internal void ImportMaster(string fileName)
@@ -112,38 +115,72 @@
             string errMessage = "";
             int lineNumber = 0;
 
-            using (TextFieldParser parser = new TextFieldParser(fileName, CharactorCodeUtil.GetEncoding(settingData.masterEncode)))
+            TextFieldParser openedParser = OpenCsvFile(fileName, CharactorCodeUtil.GetEncoding(settingData.masterEncode), out errMessage);
+            if (openedParser == null)
+            {
+                // ファイルを開けない場合はトランザクションを始めず、マスタを変更しない
+                MessageBox.Show(errMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (TextFieldParser parser = openedParser)
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(",");
+
+                // 空のファイルを上書きで取り込むと既存マスタが消えるだけなので、何もせずに中止する
+                if (parser.EndOfData)
+                {
+                    MessageBox.Show("取り込むデータがありません" + Environment.NewLine + fileName, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // 共有接続が開いている間は、DBUtilの呼び出しは全てこのトランザクションに含まれる
                 DBUtil.OpenConnection();
                 SQLiteTransaction transaction = DBUtil.BeginTransaction();
 
-                //上書きの場合は既存マスタを削除
-                if (settingData.masterOverwrite)
-                {
-                    DBUtil.DeleteAll("MASTER_TABLE");
-                }
-
-                while (!parser.EndOfData && errMessage == "")
-                {
-                    lineNumber++;
-                    try
+                try
+                {
+                    //上書きの場合は既存マスタを削除
+                    if (settingData.masterOverwrite)
                     {
-                        string[] fields = parser.ReadFields();
-                        // 変換前が登録済みの場合、InsertMasterはfalseを返す
-                        if (fields.Length != 2 || !DBUtil.InsertMaster(fields[0], fields[1]))
+                        DBUtil.DeleteAll("MASTER_TABLE");
+                    }
+
+                    while (!parser.EndOfData && errMessage == "")
+                    {
+                        lineNumber++;
+                        try
                         {
-                            errMessage = lineNumber + "行目のデータを登録できませんでした" + Environment.NewLine + string.Join(",", fields);
+                            string[] fields = parser.ReadFields();
+                            if (fields.Length != 2)
+                            {
+                                errMessage = LineErrorMessage(lineNumber, "項目数が" + fields.Length + "個です。「変換前,変換後」の2項目で記述してください", string.Join(",", fields));
+                            }
+                            // 変換前が登録済みの場合、InsertMasterはfalseを返す
+                            else if (!DBUtil.InsertMaster(fields[0], fields[1]))
+                            {
+                                errMessage = LineErrorMessage(lineNumber, "変換前「" + fields[0] + "」は既に登録されています", string.Join(",", fields));
+                            }
+                        }
+                        catch (MalformedLineException ex)
+                        {
+                            Console.WriteLine(ex.ToString());
+                            errMessage = LineErrorMessage(lineNumber, "CSVの形式が正しくありません。ダブルクォートの対応を確認してください", parser.ErrorLine);
                         }
                     }
-                    catch (MalformedLineException ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                        errMessage = lineNumber + "行目のデータを登録できませんでした" + Environment.NewLine + parser.ErrorLine;
-                    }
+                }
+                catch (IOException ex)
+                {
+                    // 読み込み途中のエラーも他のエラーと同様に取り消す
+                    Console.WriteLine(ex.ToString());
+                    errMessage = lineNumber + "行目の読み込み中にエラーが発生しました" + Environment.NewLine + ex.Message;
+                }
+                catch
+                {
+                    // 想定外の例外でもトランザクションを開いたままにしない
+                    DBUtil.RollbackTransaction(transaction);
+                    throw;
                 }
 
                 if (errMessage == "")
@@ -167,6 +204,50 @@
             LoadData();
         }
 
+
+        /// <summary>
+        /// 取り込むCSVファイルを開く。開けない場合は理由をerrMessageに設定してnullを返す
+        /// </summary>
+        /// <param name="fileName">取り込むファイル</param>
+        /// <param name="encoding">ファイルの文字コード</param>
+        /// <param name="errMessage">開けなかった場合のエラーメッセージ</param>
+        /// <returns>開いたファイルのパーサ。開けなかった場合はnull</returns>
+        private static TextFieldParser OpenCsvFile(string fileName, Encoding encoding, out string errMessage)
+        {
+            errMessage = "";
+            try
+            {
+                return new TextFieldParser(fileName, encoding);
+            }
+            catch (FileNotFoundException ex)
+            {
+                Console.WriteLine(ex.ToString());
+                errMessage = "ファイルが見つかりません" + Environment.NewLine + fileName;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.ToString());
+                errMessage = "ファイルを読み込む権限がありません" + Environment.NewLine + fileName;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex.ToString());
+                errMessage = "ファイルを開けませんでした。他のアプリケーションで開いている場合は閉じてから実行してください" + Environment.NewLine + fileName + Environment.NewLine + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取り込めなかった行のエラーメッセージを作成
+        /// </summary>
+        /// <param name="lineNumber">行番号</param>
+        /// <param name="reason">取り込めなかった理由</param>
+        /// <param name="line">行の内容</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string LineErrorMessage(int lineNumber, string reason, string line)
+        {
+            return lineNumber + "行目のデータを登録できませんでした" + Environment.NewLine + reason + Environment.NewLine + line;
+        }
 
         private void InitializeComponent()
         {
